Device managers record when they were last active, but nothing that loads them can read that moment, so nobody can tell which devices have gone quiet. We want the loaded list to tell which device managers were active within a given period and which were not, for everyone or for one owner, most relevant first. Never-active ones count as inactive, and ones deleted through the list should not show up. The answers must be reliable: activity that failed to save must not count, and a failed refresh must leave the previously loaded data in place.

SetActive is the only place where last_active_on plays a part, and there it is write-only: the method assigns Now to the row and calls Update. Neither the entity nor the collection has a member that gives the value back. The database therefore gathers a useful fact that the business layer cannot use, and the question it exists to answer, which devices have fallen silent, has no answer in code.

The first need is a readable moment on the entity. The value can be missing, because a device manager that has never called SetActive has nothing stamped. A typed dataset getter normally throws when the column holds DBNull, so simply returning _row.last_active_on would fail on exactly the rows that matter most here. LastActiveOn is therefore a nullable DateTime that asks the row whether the column is null before it touches the typed getter. I leave it without a setter, since SetActive is the one proper way to move it.

The null check goes through DataRow.IsNull with the column name, held in one constant. The typed row probably has a generated null test of its own, but nothing in these lines confirms its name, while IsNull belongs to System.Data. This assumes that the column is called last_active_on just like the typed property, which is how dataset generation normally works; it is still worth checking against the dataset definition.

Next comes the judgement itself. IsActive takes a TimeSpan and compares the time elapsed since the last activity with it. I let the caller supply the period instead of fixing one here, because nothing in this class says how often a device reports. I also subtract the two moments instead of computing a cut-off: Now minus a very large TimeSpan would run below the smallest DateTime and throw, whereas the difference of two moments always fits.

With a period of ten minutes and Now at 12:00:00, a stamp of 11:50:00 gives exactly ten minutes, and the device is active because the comparison includes the bound. A stamp of 11:49:59 gives ten minutes and one second, and the device is inactive. With no stamp at all the result is false whatever the period. A stamp slightly ahead of Now, which can happen when clocks differ, gives a negative difference and counts as active, which is the sensible reading.

Once the value can be read, a quirk in SetActive starts to matter. Today it sets the stamp in memory and then saves. If Update throws, the row keeps the new moment although the database never received it. Take a stored stamp of 09:00 and a failing SetActive at 12:00: under the present lines the row says 12:00 afterwards, and a ten-minute check would call the device active on the strength of a write that did not happen.

So SetActive remembers the previous raw value, and when the save fails it puts that value back and rethrows. In the example the row reads 09:00 again and the caller still receives the same exception. I keep the raw object from the row indexer and not LastActiveOn, because the indexer hands back DBNull for an empty column and accepts it again, so a first-ever stamp that fails returns to empty. One consequence is deliberate: a later Update no longer carries the failed stamp along. Each successful call still writes straight away, as it does now.

On the collection I add GetActive and GetInactive, both with an optional owner id. They share one private filter, so the two answers use the same rule and differ only in which side of it they keep. The filter walks Items under Lock, the lock that the rebuild already takes, and returns a new list, so a caller can work through the result while a refresh happens elsewhere. A dedicated query on the table adapter would be the other route, but that means changing the dataset, and the collection already loads every row.

The order follows what someone wants to see first. GetActive puts the latest activity at the top. GetInactive begins with the device managers that have never been active and then goes from the oldest stamp upwards. Nullable.Compare treats a missing value as smaller than any date, so both orders come from the same comparison with its arguments swapped and need no special case. Stamps of 08:00, none and 10:00, all outside the period, come out of GetInactive as none, 08:00, 10:00.

Deletion needs a small addition. Delete removes the record by id in the database and leaves both the row and any loaded list alone, as its comment says. A deleted device manager would then sit in the silent overview until the next refresh, and since it never reports again it would stay there for good if nobody refreshed. I have Delete mark the object once the adapter call has gone through, and the filter skips marked objects. Marking the row as deleted instead is tempting, but reading typed columns of a deleted row throws, which would break Id and Description for anyone still holding the object. A deletion made through a different object or process still shows only after Refresh, and the comment on the collection says that the answers reflect the last one.

Refresh is the other half of trustworthy answers, because an overview is something one reloads repeatedly. At present it assigns a fresh empty table to _data before calling Fill. If Fill throws, ResetList is never reached: Items still wraps the old rows while GetData hands out the new table. With five rows loaded before a failing refresh that brings nothing in, the list shows five items and the table none. Even during a successful refresh there is a short window in which the two disagree.

The new flow fills a local table and hands it to ResetList only after Fill has returned. ResetList then takes over the table and rebuilds Items inside the same lock. In the failing example both the list and the table keep their five rows, and the exception reaches the caller as before. A successful refresh still replaces the rows instead of merging them, and rows in the deleted state are still not wrapped. The adapter is now disposed before the list is rebuilt, which is harmless because the rows live in the table.

Existing members keep their names and signatures. ResetList gains a parameter, but it is private. What I know of the program outside this class is a warning text that begins with the word DeviceManager and a namespace ending in that same name; neither touches any member that changes here. The new public members are additions, and the mark set by Delete is internal because only the collection needs it.

Tests should pin the bound of the period on both sides, the never-active case in both overviews, the two orders, and the owner filter with and without an id. A failing save should leave LastActiveOn at its earlier value, including the empty one, and still throw. A failing fill should leave GetData and the items as they were. Finally, a device manager deleted through its list item should be missing from both overviews without a refresh in between. The failure cases probably need a connection that can be made to fail, since the adapters are created inside the methods.

@@ -2,9 +2,10 @@
  * Maps rows of the STDEVICEMANAGER table to DeviceManager entities and loads them as a list. A
  * DeviceManager either wraps a loaded row or creates a new one in a fresh table, and saves it
  * through the table adapter. DeviceManagers fills a table with every row and rebuilds its items
- * from it.
+ * from it, and tells which of them have been active recently and which have not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
@@ -14,10 +15,13 @@
     public class DeviceManager : BaseEntity, IEntity
     {
         /// <summary>
-        /// Every property reads and writes this row directly, so changes stay in memory until
+        /// Every column property works on this row directly, so changes stay in memory until
         /// Update.
         /// </summary>
         private readonly STDEVICEMANAGERRow _row;
+
+        // Needed by name where the column can be empty, which the typed property cannot express.
+        private const string LastActiveColumn = "last_active_on";
 
         public override bool IsInUse()
         {
@@ -50,6 +54,17 @@
 
         public int Id => _row.device_manager_id;
 
+        /// <summary>
+        /// Moment of the last activity, or null when there has never been any.
+        /// </summary>
+        public DateTime? LastActiveOn =>
+            _row.IsNull(LastActiveColumn) ? (DateTime?)null : _row.last_active_on;
+
+        /// <summary>
+        /// True once Delete has succeeded through this object.
+        /// </summary>
+        internal bool IsRemoved { get; private set; }
+
         public override int OwnerId
         {
             get => _row.owner_id;
@@ -69,12 +84,31 @@
         }
 
         /// <summary>
-        /// Stamps last_active_on and saves at once, so each call writes to the database.
+        /// Stamps last_active_on and saves at once, so each call writes to the database. When the
+        /// save fails the previous value is put back, so LastActiveOn never shows an unsaved stamp.
         /// </summary>
         public void SetActive()
         {
+            var lPrevious = _row[LastActiveColumn];
             _row.last_active_on = Now;
-            Update();
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                _row[LastActiveColumn] = lPrevious;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the last activity is at most aWindow ago; false when there never was any.
+        /// </summary>
+        public bool IsActive(TimeSpan aWindow)
+        {
+            var lLast = LastActiveOn;
+            return lLast.HasValue && Now - lLast.Value <= aWindow;
         }
 
         public override ReturnModel Update(string aEmployee = "")
@@ -93,14 +127,18 @@
         {
             using var lTableAdapter = new STDEVICEMANAGERTableAdapter(ConnectedUser.ConnectionString);
             // Deletes by id directly in the database; _row and any loaded DeviceManagers list are
-            // left as they are.
+            // left as they are. IsRemoved only keeps this object out of the activity overviews.
             lTableAdapter.Delete(Id);
+            IsRemoved = true;
 
             return true;
         }
 
     }
 
+    /// <summary>
+    /// All device managers as of the last Refresh; the activity overviews work on those loaded rows.
+    /// </summary>
     class DeviceManagers : BaseEnumerable<DeviceManager>
     {
         private STDEVICEMANAGERDataTable _data;
@@ -116,21 +154,23 @@
         public void Refresh()
         {
             // A new table is filled on each call, so Refresh replaces the loaded rows rather than
-            // merging them.
-            _data = new STDEVICEMANAGERDataTable();
+            // merging them. The current table and list stay in place until the fill has succeeded.
+            var lData = new STDEVICEMANAGERDataTable();
             using (var lTableAdapter = TableAdapters.Create<STDEVICEMANAGERTableAdapter>())
             {
-                lTableAdapter.Fill(_data);
-                ResetList();
-            }
-        }
-
-        private void ResetList()
-        {
-            // Items is rebuilt under Lock, so readers taking the same lock never see a half-filled
-            // list.
+                lTableAdapter.Fill(lData);
+            }
+
+            ResetList(lData);
+        }
+
+        private void ResetList(STDEVICEMANAGERDataTable aData)
+        {
+            // The table is replaced and Items rebuilt under Lock, so readers taking the same lock
+            // never see a half-filled list or a list that belongs to another table.
             lock (Lock)
             {
+                _data = aData;
                 Items.Clear();
                 foreach (STDEVICEMANAGERRow lRow in _data.Rows)
                 {
@@ -142,6 +182,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Device managers active within aWindow, latest activity first; aOwnerId limits the owner.
+        /// </summary>
+        public List<DeviceManager> GetActive(TimeSpan aWindow, int? aOwnerId = null)
+        {
+            var lResult = FilterByActivity(aWindow, aOwnerId, true);
+            lResult.Sort((aLeft, aRight) => Nullable.Compare(aRight.LastActiveOn, aLeft.LastActiveOn));
+            return lResult;
+        }
+
+        /// <summary>
+        /// Device managers not active within aWindow: never active ones first, then longest silent.
+        /// </summary>
+        public List<DeviceManager> GetInactive(TimeSpan aWindow, int? aOwnerId = null)
+        {
+            var lResult = FilterByActivity(aWindow, aOwnerId, false);
+            lResult.Sort((aLeft, aRight) => Nullable.Compare(aLeft.LastActiveOn, aRight.LastActiveOn));
+            return lResult;
+        }
+
+        private List<DeviceManager> FilterByActivity(TimeSpan aWindow, int? aOwnerId, bool aActive)
+        {
+            var lResult = new List<DeviceManager>();
+            lock (Lock)
+            {
+                foreach (DeviceManager lItem in Items)
+                {
+                    var lOwnerMatches = aOwnerId == null || lItem.OwnerId == aOwnerId;
+                    if (lOwnerMatches && !lItem.IsRemoved && lItem.IsActive(aWindow) == aActive)
+                    {
+                        lResult.Add(lItem);
+                    }
+                }
+            }
+            return lResult;
+        }
     }
 
 }
